k-means can lose a cluster for good. When a cluster ends a pass with no points, its mean comes out as NaN, and from then on it never wins a point again. The run then returns an empty list where a real group was expected. This happens easily because the seeds lie on the bounding-box diagonal.

A single-cluster request only works by accident, through a NaN seed. A cluster count below one fails deep inside with an unrelated index error.

Empty clusters should get another chance, one cluster should be seeded sensibly, and a non-positive count should be rejected clearly.

Each pass in DoKMeans assigns every point to its nearest centroid through AssingClusters. CalculateCentroids then turns each cluster into its mean with GetCentroid. GetCentroid divides by points.Count without a check, so an empty cluster yields 0/0, a NaN centroid. The comment there already admits the result: NaN distances never compare as smaller in GetCloserCentroidIndex, so that cluster stays empty for the rest of the run. AreCentroidsSimilar tests Vector2.Distance(a[i], b[i]) > 0, which is false for NaN. A centroid that has turned into NaN therefore counts as "not moved", and the dead cluster never blocks convergence. The run ends quietly with an empty list in that slot.

Empty clusters are not rare here, because of how InitialCentroids seeds. The seeds sit on the diagonal from the bounding box's min to its max, and that corner can be far from every point. Take the points (0,0), (0,10) and (10,0) with two clusters. The seeds are (0,0) and (10,10). The first point goes to seed 0 at distance 0. The other two are exactly 10 from both seeds, and the strict comparison sends ties to index 0. Cluster 1 is empty after the first pass and its centroid becomes NaN. The second pass puts all three points in cluster 0 again, the mean (10/3, 10/3) does not move, and the check passes. Today the result is one cluster holding all three points and one empty list. The caller that asks for two clusters gets no split at all.

Keeping the empty cluster's previous position instead of NaN is the obvious small fix, and I considered it. It does not help this example. A seed at (10,10) stays farther than (10/3, 10/3) from every point, so the cluster stays empty anyway. What the cluster needs is a position that is guaranteed to win at least one point.

So I move an empty cluster onto the point that fits its current cluster worst. That is the point with the largest distance to the centroid it was assigned to in this pass, which is previousCentroids of its own cluster. Such a point is at distance 0 from the moved centroid, so it will be claimed on the next pass, unless another centroid also sits exactly on it with a lower index. I measure against the previous centroids rather than the new means because the new means are being built in the same loop, and the previous ones are fully known. CalculateCentroids therefore needs the previous centroids, and DoKMeans passes them in. A new private helper does the search. It compares with a strict greater-than, so among equal distances the first point found wins. That matches the tie rule in GetCloserCentroidIndex.

On the example, cluster 0 was assigned against the seed (0,0), which gives distances 0, 10 and 10. The first 10 is (0,10), so cluster 1 moves there while cluster 0 moves to (10/3, 10/3). On the second pass, (0,0) and (10,0) go to cluster 0 and (0,10) goes to cluster 1. The means become (5,0) and (0,10). That is a move, so a third pass runs. It reproduces the same clusters, the centroids do not move, and the result is [[(0,0),(10,0)], [(0,10)]].

Two edge cases shape the helper. First, several clusters may empty in the same pass, so the helper keeps a list of points already handed out and skips them. Otherwise two centroids would land on the same spot and one would empty again. Second, there may be no usable point: every point sits exactly on its centroid, or all candidates are taken. For that case the helper only accepts a distance strictly above zero and otherwise falls back to the cluster's previous centroid. For four identical points p with four clusters, all seeds equal p. Every point goes to cluster 0, the other three have nothing to claim and stay at p, nothing moves, and the result is p in cluster 0 and three empty lists. That matches today's result, only without NaN inside. Any cycling that reseeding might cause is still bounded by maxSteps.

Seeding gets two fixes. With clusterCount of 1, perc is 0 / (1 - 1f), which is NaN, so the only seed is NaN. The single cluster only receives all points because index starts at 0 in GetCloserCentroidIndex. The run then stops after one pass because the NaN-to-mean distance is not > 0. I place a lone seed at the middle of the box (perc 0.5) so it no longer relies on NaN. The returned cluster is still every point.

A clusterCount below one fails today deep inside. A count of 0 leaves no centroids, so clusters[index] throws an index error. A negative count makes the List capacity throw. I throw an ArgumentOutOfRangeException naming clusterCount instead, so the exception type stays the same and only the message and origin change. The check runs after the points null or empty check, so null or empty input still returns null whatever the count. I fully qualify the exception type so that no extra using sits next to UnityEngine.

Several comments become false or incomplete and need mending. The header gains a sentence on these behaviours. The GetCentroid comment now says it is only called for non-empty clusters. The seeding comment covers the single-cluster case. The existing calls with 2 and 4 clusters still compile and behave the same whenever no cluster empties. The subcluster caller that takes element 0 of a four-way split may now get a smaller, better-separated group when the old run would have starved a cluster, which is the intended difference.

A test should pin the three-point example to the two-cluster result above. It should check that four identical points with four clusters give all points in cluster 0 and three empty lists. It should check that a single cluster returns every point, that clusterCount 0 throws ArgumentOutOfRangeException, and that null points with clusterCount 0 still return null.

@@ -2,7 +2,9 @@
  * Plain k-means over 2D points. Centroids are seeded evenly along the diagonal of the points'
  * bounding box. The loop then alternates between assigning each point to its nearest centroid and
  * moving each centroid to its cluster's mean. It stops when no centroid moves or after maxSteps
- * passes, returning one point list per centroid in seed order.
+ * passes, returning one point list per centroid in seed order. A cluster that loses all its points
+ * is moved onto the point lying farthest from its assigned centroid instead of averaging to NaN, a
+ * single cluster is seeded at the centre of the box, and a cluster count below one is rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                 // The returned clusters are built from the centroids of the last pass, before they
                 // were last moved.
                 clusters = AssingClusters(points, centroids);
-                centroids = CalculateCentroids(clusters);
+                centroids = CalculateCentroids(clusters, centroids);
                 i++;
             }
             while (!AreCentroidsSimilar(previousCentroids, centroids) && i < maxSteps);
@@ -68,14 +70,50 @@
             return clusters;
         }
 
-        private List<Vector2> CalculateCentroids(List<List<Vector2>> clusters)
+        private List<Vector2> CalculateCentroids(List<List<Vector2>> clusters, List<Vector2> previousCentroids)
         {
             List<Vector2> centroids = new List<Vector2>(clusters.Count);
-            foreach (var cluster in clusters)
+            var reseeds = new List<Vector2>();
+            for (var i = 0; i < clusters.Count; i++)
             {
-                centroids.Add(GetCentroid(cluster));
+                if (clusters[i].Count > 0)
+                {
+                    centroids.Add(GetCentroid(clusters[i]));
+                }
+                else
+                {
+                    // An empty cluster would average to NaN and never win a point again, so it is
+                    // moved onto the point that fits its current cluster worst.
+                    centroids.Add(GetReseedCentroid(clusters, previousCentroids, reseeds, previousCentroids[i]));
+                }
             }
             return centroids;
+        }
+
+        private Vector2 GetReseedCentroid(List<List<Vector2>> clusters, List<Vector2> previousCentroids, List<Vector2> reseeds, Vector2 fallback)
+        {
+            var farthestDistance = 0f;
+            var farthest = fallback;
+            for (var i = 0; i < clusters.Count; i++)
+            {
+                foreach (var point in clusters[i])
+                {
+                    var distance = Distance(point, previousCentroids[i]);
+                    // The strict comparison keeps the first of equally far points, and a point
+                    // already taken by another empty cluster in this pass is skipped.
+                    if (distance > farthestDistance && !reseeds.Contains(point))
+                    {
+                        farthestDistance = distance;
+                        farthest = point;
+                    }
+                }
+            }
+            // With no point away from its centroid, the cluster keeps its previous position.
+            if (farthestDistance > 0)
+            {
+                reseeds.Add(farthest);
+            }
+            return farthest;
         }
 
         private int GetCloserCentroidIndex(Vector2 point, List<Vector2> centroids)
@@ -107,8 +145,7 @@
             {
                 centroid += point;
             }
-            // An empty cluster gives 0/0, a NaN centroid; NaN distances never compare as smaller,
-            // so that cluster stays empty.
+            // Only called for non-empty clusters; an empty list would give 0/0, a NaN centroid.
             centroid.x /= points.Count;
             centroid.y /= points.Count;
             return centroid;
@@ -120,14 +157,20 @@
                 return null;
             }
 
+            if (clusterCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("clusterCount", clusterCount, "At least one cluster is needed.");
+            }
+
             List<Vector2> result = new List<Vector2>(clusterCount);
             var min = new Vector2(points.Min(p => p.x), points.Min(p => p.y));
             var max = new Vector2(points.Max(p => p.x), points.Max(p => p.y));
             for (int i = 0; i < clusterCount; i++)
             {
                 // Seeds are spread evenly from min to max; for example, 2 clusters get fractions 0
-                // and 1, and 4 clusters get 0, 1/3, 2/3 and 1.
-                float perc = i / (clusterCount - 1f);
+                // and 1, and 4 clusters get 0, 1/3, 2/3 and 1. A single cluster is seeded at 1/2,
+                // since 0 / 0 would give a NaN seed.
+                float perc = clusterCount == 1 ? 0.5f : i / (clusterCount - 1f);
                 result.Add(new Vector2(perc * (max.x - min.x) + min.x, perc * (max.y - min.y) + min.y));
             }
             return result;
